When nobody has imported any cards yet, the home page shows an empty card list beneath the navbar. There is no explanation, and the only way to get started is the small import button in the navbar. A first-time visitor sees what looks like a blank or broken page.

When no collection holds any cards, the page should instead show a clear empty-state message with its own prominent button that opens the same import dialog. Once cards exist, the page should look exactly as it does today. The new state must agree with the search controls' notion of whether a collection is loaded.

Home builds its whole tree by hand in BuildRenderTree. The page title and the navbar come first, and the navbar goes into the layout's "nav-bar" section. Below that comes a CardSummaryList whose Cards parameter is whatever cardsUIOrchestrator.CardSummaryModels holds at render time, then the ImportModalView with a reference capture, then the Sandbox. The page renders the list whether or not anything has been imported. With no imported cards the orchestrator almost certainly holds no models, so the main area of the page is just an empty list.

The page already knows when that is the case. The search controls get an IsCollectionLoaded parameter computed as userCollectionRepo.CardCollections.Any(i => i.Cards.Count > 0). The navbar is told whether there is anything to search, but the body of the page is not. So the gap is not a missing piece of data. The check sits inside the nested search fragment, and nothing else in the page uses it.

The first thing I want is to evaluate that check once, at the top of BuildRenderTree, into a local isCollectionLoaded. The SectionContent child-content lambda captures the local, so the search controls get the same value they get today. The body of the page can then branch on exactly the same value. Computing it twice would risk the two places disagreeing if one were later changed. It would also enumerate the collections twice per render for no reason.

The second thing is the branch itself. When isCollectionLoaded is true, the page renders the CardSummaryList with the same Cards parameter as now, under the same comment. When it is false, it renders a plain div with Bootstrap utility classes instead. The div holds a heading, a short sentence saying an imported card list is needed before browsing and searching, and a button that opens the import modal. I use plain elements with Bootstrap class names rather than a BlazorBootstrap component, because the file only uses that library through its namespace import. I would rather not guess at a component's parameter surface when an ordinary button with an onclick EventCallback does the job. The project already depends on BlazorBootstrap, so the Bootstrap styles are probably loaded.

The empty-state button and the navbar's OnImportClick should do exactly the same thing. Today the navbar callback is an inline async lambda that awaits importModalView.ShowAsync(). Rather than copy that lambda into a second place, I pull it into a private OpenImportModalAsync method next to the importModalView field. Both callbacks are then built with EventCallback.Factory.Create<MouseEventArgs>(this, OpenImportModalAsync), using the Func<Task> overload. If opening the modal ever needs more work, both entry points get it together.

I considered leaving the list in place and adding the message above it. Then an empty CardSummaryList would still sit under the message and render whatever its own empty output is, so the two would compete. Replacing the list makes the page show one clear thing in each state. When the state flips, CardSummaryList is created fresh rather than reused. That is harmless, since it only takes Cards as a parameter here.

Sequence numbers need care. They must be literal and unique within the method, and the two branches of the conditional need distinct ranges so the diff algorithm never confuses the list with the empty-state div. Numbers 0 through 13 stay as they are. The list branch keeps 14 and 15. The empty-state branch takes 16 through 26. The separator markup becomes 27, the ImportModalView and its reference capture become 28 and 29, the next separator 30, and the Sandbox 31. Nothing outside this method depends on these numbers.

Take an example with a single collection whose Cards has a Count of 0. The Any check gives false. Today the search controls receive IsCollectionLoaded false, and the body shows a CardSummaryList fed with the orchestrator's models, which are probably empty. With the new lines the search controls still receive false, and the body shows the heading, the sentence and the "Import cards" button instead of the list. With one collection of three cards the check gives true, and both the search controls and the body behave exactly as before.

Clicking the new button runs OpenImportModalAsync, which awaits ShowAsync on the captured ImportModalView. The modal is rendered in both states, after the conditional block, so the reference is captured on the first render either way. The field's comment about staying null until the first render still holds. A click can only happen after that render, because the button does not exist before it.

One thing to check: after an import finishes, Home has to re-render for the page to switch from the empty state to the list. This is not a new requirement. The search controls' IsCollectionLoaded already depends on Home re-rendering to change from false to true, so the empty state goes stale exactly when that parameter would. The import modal or the repository probably triggers that refresh today. If it does not, that is a separate gap shared by both, not something this feature introduces.

The header comment says the page lists card summaries and that the navbar's import button opens the modal through the captured reference. Both statements become incomplete: the list is now conditional, and a second button opens the modal. I rewrite those sentences to describe the empty state and to say that both import buttons go through the captured reference. The rest of the header, about the orchestrator carrying search results to the list, stays accurate.

A test should render Home with a repository whose collections are all empty and assert three things: the empty-state heading and button are present, no CardSummaryList is in the tree, and clicking the button calls ShowAsync on the modal. A second case should use a repository with at least one non-empty collection and assert that the list appears with the orchestrator's models, that the empty-state markup is absent, and that the search controls receive IsCollectionLoaded true. A third check should confirm that the navbar's import callback still opens the modal in both states.

@@ -1,10 +1,12 @@
 /*
  * Builds the root page at "/" inside HomeLayout. It sets the browser title and fills the layout's
  * "nav-bar" section with a CollectionNavbar, then lists card summaries and hosts the import modal
- * and a Sandbox component. The injected CardsUIOrchestrator receives search filter changes from
+ * and a Sandbox component. While no collection holds any cards, an empty-state panel with its own
+ * import button takes the place of the card summary list. The injected CardsUIOrchestrator receives
+ * search filter changes from
  * CardSearchControls and also supplies the CardSummaryModels shown in the list, so search results
- * reach the list through it. The navbar's import button opens the modal through a component
- * reference captured during rendering.
+ * reach the list through it. Both the navbar's import button and the empty-state import button
+ * open the modal through a component reference captured during rendering.
  */
 using System.Linq;
 using BlazorBootstrap;
@@ -45,8 +47,19 @@
         /// </summary>
         private ImportModalView importModalView;
 
+        /// <summary>
+        /// Opens the import modal. Shared by the navbar's import button and the empty-state button.
+        /// </summary>
+        private async Task OpenImportModalAsync()
+        {
+            await importModalView.ShowAsync();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Evaluated once per render so the search controls and the page body always agree.
+            var isCollectionLoaded = userCollectionRepo.CardCollections.Any(i => i.Cards.Count > 0);
+
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
             {
@@ -63,15 +76,12 @@
             {
                 navBuilder.OpenComponent<CollectionNavbar>(7);
                 navBuilder.AddComponentParameter(8, "OnImportClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                    {
-                        await importModalView.ShowAsync();
-                    }));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OpenImportModalAsync));
                 navBuilder.AddAttribute(9, "NavBarSearch", (RenderFragment)(searchBuilder =>
                 {
                     searchBuilder.OpenComponent<CardSearchControls>(10);
                     searchBuilder.AddComponentParameter(11, "IsCollectionLoaded",
-                        userCollectionRepo.CardCollections.Any(i => i.Cards.Count > 0));
+                        isCollectionLoaded);
                     searchBuilder.AddComponentParameter(12, "OnSearchTextChanged",
                         EventCallback.Factory.Create<CardSearchControls.SearchFilters>(this, cardsUIOrchestrator.HandleSearchFiltersChange));
                     searchBuilder.CloseComponent();
@@ -81,18 +91,42 @@
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\r\n\r\n");
 
-            builder.OpenComponent<CardSummaryList>(14);
-            // The list receives whatever models the orchestrator holds at the moment Home renders.
-            builder.AddComponentParameter(15, "Cards", cardsUIOrchestrator.CardSummaryModels);
+            if (isCollectionLoaded)
+            {
+                builder.OpenComponent<CardSummaryList>(14);
+                // The list receives whatever models the orchestrator holds at the moment Home renders.
+                builder.AddComponentParameter(15, "Cards", cardsUIOrchestrator.CardSummaryModels);
+                builder.CloseComponent();
+            }
+            else
+            {
+                // Nothing has been imported yet, so point the user at the import modal instead of
+                // showing an empty list.
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "text-center my-5");
+                builder.OpenElement(18, "h2");
+                builder.AddContent(19, "Your collection is empty");
+                builder.CloseElement();
+                builder.OpenElement(20, "p");
+                builder.AddContent(21, "Import a card list to start browsing and searching your cards.");
+                builder.CloseElement();
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "class", "btn btn-primary");
+                builder.AddAttribute(25, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OpenImportModalAsync));
+                builder.AddContent(26, "Import cards");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(27, "\r\n\r\n");
+
+            builder.OpenComponent<ImportModalView>(28);
+            builder.AddComponentReferenceCapture(29, value => importModalView = (ImportModalView)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(16, "\r\n\r\n");
+            builder.AddMarkupContent(30, "\r\n\r\n");
 
-            builder.OpenComponent<ImportModalView>(17);
-            builder.AddComponentReferenceCapture(18, value => importModalView = (ImportModalView)value);
-            builder.CloseComponent();
-            builder.AddMarkupContent(19, "\r\n\r\n");
-
-            builder.OpenComponent<Sandbox>(20);
+            builder.OpenComponent<Sandbox>(31);
             builder.CloseComponent();
         }
 
